The part of DoWork that confirms a Zusatz record with the device is hard to follow. The identifier check and the two device commands are nested inside each other, so each failure message sits far from the check it belongs to. The rule that only the first record's failure is fatal is written out four times, and the choice of target collection sits at the innermost level. Please make this flow readable, with each of these decisions stated once. Commands, payloads, messages, fatal flags and the collection that receives each record must stay exactly as they are.

The record loop in DoWork does three jobs in one nested block. It decides whether a parsed record is acceptable, it sends the record back to the device in two commands, and it stores the record in one of two collections. Each job is small, but they are folded into each other: the identifier comparison encloses the first DoCmdWithComCheck, which encloses the second, which encloses the noImport branch. The messages then come out in reverse order on the way back through the else branches.

That reversal is the real cost. The first thing tested is ApsMinMaxA6 against IdentifierCode, yet its message, TransmissionError, is the last of the three confirmation messages. ReadZusDataChecksum_Error belongs to command 36 and comes first. To learn which text goes with which step I have to match braces over some thirty-five lines, and anyone changing one step can easily attach a message to the wrong else.

The second weakness is the expression (i == 0) ? true : false, which stands at four FireTransferFailed calls. It is one rule, that a failure on the first record is fatal and later ones are not, and it carries a conditional that adds nothing to the comparison. The same comparison also feeds checkMember. If the rule ever changes, four places must change together, and a missed one would make a single kind of failure behave differently from the rest without any compiler help.

I want the loop to name the fact once, as firstRecord, and use it for checkMember and for every failure it reports. The confirmation moves into a private method, ConfirmRecord, which runs its checks from top to bottom and leaves at the first one that fails. The loop then has one decision after parsing: either the record is confirmed and added, or the failure is reported with the text that came back and the firstRecord flag.

For the result I considered returning just the message, with null meaning success. That is shorter, but it ties success to a resource text being non-null; a lookup that came back null would turn a rejected record into an accepted one. A bool with an out string keeps the two apart. The text is set just before each check, so the message stands directly above the step it describes, and it goes back to null once all three have passed. The resource entries are probably plain strings, since they go directly to FireTransferFailed and FireTransferProgress as messages.

I also considered letting ConfirmRecord call FireTransferFailed itself. It would then need the first-record flag as a parameter and would repeat it at three calls, which is the duplication I am trying to remove. Keeping the reporting in the loop means the method knows only about the conversation with the device, and the loop knows only about position and storage. Leaving the nesting alone and merely replacing the ternaries would fix the repetition but not the distance between checks and messages.

The target collection gets the same treatment. A private property, ConfirmedRecords, returns ZusatzDatListNoImport or ZusatzDatList according to noImport, and the loop simply adds to it. I prefer a property evaluated on each use over a field filled in the constructor, because both lists can be replaced through public setters. A stored reference could go on pointing at a collection that has since been swapped out, whereas today's branch always reads the current one. MainWindow constructs this class with a fresh collection and its own no-import flag, and that call needs no adjustment.

Take a third record, so i is 2, with a matching identifier, where the first command succeeds and command 36 fails. Under the present lines the innermost else fires ReadZusDataChecksum_Error with false, and nothing is added. Under the new lines firstRecord is false, ConfirmRecord passes the first two steps, returns false on the third with that same text, and the loop fires it with false. The record is not added, and the loop goes on to the next one as before.

Now take the first record with a wrong identifier. Today the outer else fires TransmissionError with true, and neither command is sent. In the new form ConfirmRecord returns before it builds the payload, so again nothing reaches the device, and the loop reports TransmissionError with true. A read failure on that record never gets as far as ConfirmRecord; it still reports ReadOut_Error from the loop, with the flag now spelled firstRecord.

The payload has to stay byte for byte the same, since the device depends on it. It is still the ApsMinMaxA6 bytes, then the doubled Länge cut to 16 bits, then iHintKenn. With a Länge of 64 the middle value is 128 in both forms, and a product beyond 16 bits still loses its upper part through the same cast. The command code is still ZDReadSel cast to uint, only now the cast happens where the loop hands it over. The header bytes joined with the record bytes are still built in the loop and passed through unchanged for command 36.

I pass the TransferHelper in rather than fetching it again from the base class inside the method. DoWork already works with a local th, and whether the base property returns the same object on every access still has to be checked. Passing the local one makes the question irrelevant. The only small difference in order is that combinedbytes is ready before the identifier check, and that is already so today.

A test would need a stand-in for the device conversation, which probably takes some work given the base class. It should pin four outcomes for a record: wrong identifier, first command refused, command 36 refused, and both accepted. For each it should check the commands sent, the message, and whether the record was added. Running the failures once on the first record and once on a later one fixes the fatal flag, and running the accepted case with noImport both false and true fixes the collection.

@@ -49,6 +49,10 @@
 		}
 
 		private bool noImport;
+
+		// The collection that confirmed records are added to. It is looked up on each use because
+		// both lists can be replaced through their setters.
+		private ObservableCollection<ZusatzDat> ConfirmedRecords { get { return noImport ? ZusatzDatListNoImport : ZusatzDatList; } }
 
 		#region Properties
 		private ObservableCollection<ZusatzDat> _ZusatzDatList;
@@ -118,6 +122,9 @@
 						// reported and the loop goes on to the next one.
 						for (int i = 0; i < zusatzdat.Count; i++)
 						{
+							// A failure on the first record is fatal, while failures on later
+							// records are not.
+							bool firstRecord = (i == 0);
 							byte[] bytes;
 							// Record i starts after the header plus i slot lengths and is a
 							// header's worth shorter than a slot; with an 8-byte header and Länge
@@ -134,50 +141,18 @@
 								}
 								ZusatzDat zd = GetZusDatClass(bytes);
 								// Only the first record gets checkMember set.
-								zd.checkMember = (i == 0);
+								zd.checkMember = firstRecord;
 								// The header bytes followed by the record bytes; command 36 sends
 								// this back to the device.
 								byte[] combinedbytes = read.Concat(bytes).ToArray<byte>();
-								if (zd.ApsMinMaxA6 == IdentifierCode)
-								{
-									// The payload is the identifier, twice the record's Länge as a
-									// 16-bit value, and the iHintKenn byte, sent with ZDReadSel as
-									// the command code.
-									List<byte> sendlist = new List<byte>();
-									sendlist.AddRange(BitConverter.GetBytes(zd.ApsMinMaxA6));
-									// The cast keeps only the low 16 bits; a Länge of 64 gives
-									// 128.
-									ushort address = (ushort)(zd.Länge * 2);
-									sendlist.AddRange(BitConverter.GetBytes(address));
-									sendlist.Add(zd.iHintKenn);
-									// The record is added only if both commands succeed; a failure
-									// on the first record is fatal, while failures on later
-									// records are not.
-									if (th.DoCmdWithComCheck((uint)PtrList.ZDReadSel, (uint)sendlist.Count, sendlist.ToArray()))
-									{
-										if (th.DoCmdWithComCheck(36, (uint)combinedbytes.Count(), combinedbytes))
-										{
-											if (!noImport)
-											{
-												this.ZusatzDatList.Add(zd);
-											}
-											else
-											{
-												this.ZusatzDatListNoImport.Add(zd);
-											}
-										}
-										else
-											FireTransferFailed(Properties.Resources.ReadZusDataChecksum_Error, (i == 0) ? true : false);
-									}
-									else
-										FireTransferFailed(Properties.Resources.ReadZusData_Error, (i == 0) ? true : false);
-
-								}
+								string error;
+								if (ConfirmRecord(th, zd, (uint)PtrList.ZDReadSel, combinedbytes, out error))
+									ConfirmedRecords.Add(zd);
 								else
-									FireTransferFailed(Properties.Resources.TransmissionError, (i == 0) ? true : false);
+									FireTransferFailed(error, firstRecord);
 							}
 							else
-								FireTransferFailed(Properties.Resources.ReadOut_Error, (i == 0) ? true : false);
+								FireTransferFailed(Properties.Resources.ReadOut_Error, firstRecord);
 						}
 					}
 					else
@@ -194,6 +169,37 @@
 			// failed.
 			FireTransferProgress(100, Properties.Resources.EndCommunicationReadZusData);
 			FireTransferSuccess(HeaderBytesList.Count);
+		}
+
+		/// <summary>
+		/// Checks the record's identifier and echoes the record to the device in two commands.
+		/// Returns false at the first step that fails, with that step's message in error.
+		/// </summary>
+		private bool ConfirmRecord(TransferHelper th, ZusatzDat zd, uint readSel, byte[] combinedbytes, out string error)
+		{
+			error = Properties.Resources.TransmissionError;
+			if (zd.ApsMinMaxA6 != IdentifierCode)
+				return false;
+
+			// The payload is the identifier, twice the record's Länge as a 16-bit value, and the
+			// iHintKenn byte, sent with readSel as the command code.
+			List<byte> sendlist = new List<byte>();
+			sendlist.AddRange(BitConverter.GetBytes(zd.ApsMinMaxA6));
+			// The cast keeps only the low 16 bits; a Länge of 64 gives 128.
+			ushort address = (ushort)(zd.Länge * 2);
+			sendlist.AddRange(BitConverter.GetBytes(address));
+			sendlist.Add(zd.iHintKenn);
+
+			error = Properties.Resources.ReadZusData_Error;
+			if (!th.DoCmdWithComCheck(readSel, (uint)sendlist.Count, sendlist.ToArray()))
+				return false;
+
+			error = Properties.Resources.ReadZusDataChecksum_Error;
+			if (!th.DoCmdWithComCheck(36, (uint)combinedbytes.Count(), combinedbytes))
+				return false;
+
+			error = null;
+			return true;
 		}
 
 		#endregion
